A split button's drop-down list can hold both command items and separators, but the class gives callers no direct way to get just the entries a user can pick. Code that wants the commands has to walk Items and filter, or index into Items and cast, which breaks as soon as a separator is inserted. Bound UI also gets no change notice when entries are removed or the list is cleared. The split button should expose its selectable command entries, in list order, and their number. Both should report a change whenever the list changes in any way.

Right now RibbonSplitButton exposes Items, inherited from RibbonListButton, and attaches Items_CollectionChanged in its constructor. The handler exists only to enforce what the list may contain. It looks at e.NewItems and throws InvalidOperationException for anything that is neither a RibbonCommandItem nor a RibbonSeparator. When e.NewItems is null it returns at once. That covers removals and resets, so in those cases the split button does nothing.

So the split button already knows that its list mixes two kinds of entries. Only one of those kinds is something a user can choose. Yet every consumer who wants the choosable entries has to rebuild that split. The info toolbar code reaches into another list by position and casts the result with "as RibbonSplitButton". Any caller that treats a split button's own Items the same way gets a separator, or null, once the layout shifts. A data-bound count of commands, or a check for "are there any commands at all", has nothing to bind to either.

I want two read-only public properties next to ListStyle and ListImageSize. The first is CommandItems, the command entries in list order with separators skipped. The second is CommandItemCount, the number of those entries. Both are computed from Items each time they are read. I do not keep a second list that mirrors Items. A mirror would have to be kept in step with every kind of collection change, and any slip would make it disagree with what the drop-down actually shows. Enumerating a ribbon list is cheap, and these lists hold a handful of entries.

CommandItems returns a fresh List<RibbonCommandItem> wrapped with AsReadOnly and typed as IList<RibbonCommandItem>. The read-only wrapper makes one thing plain: adding to this view does not add to the split button. A caller who wants to change the list still goes through Items and through the validation there. I type the property as IList rather than ReadOnlyCollection so no new using is needed. System.Collections.Generic is already imported and is otherwise unused by this class. I thought about exposing an IEnumerable built with yield instead. A list gives callers indexing and Count, which is the whole point for code that now indexes Items. It also gives a stable snapshot that does not throw if Items changes while someone is still walking the result.

While enumerating Items I loop over object and test with "as RibbonCommandItem" or "is RibbonCommandItem". I do not write a typed foreach over RibbonItem. A typed foreach casts each element, and I would rather the new getters never throw because of what they find in the list. This matters because of how the validation behaves. The handler runs after the collection has already changed, so an invalid object that made it throw is probably still sitting in Items. The getters should quietly skip it, not fail with a cast error on every later read.

Notification is what makes the new properties useful to bindings. ListStyle and ListImageSize report changes through NotifyPropertyChanged with a string literal, and I follow that pattern. The derived properties can change on any collection change, not only on additions. Removing a command, moving one, replacing one with a separator, or clearing the list all change the answer. So the early return on a null e.NewItems has to go. Validation still runs only when NewItems is present. After it, the handler always raises change notices for "CommandItems" and "CommandItemCount".

I put those two calls in a small private NotifyCommandItemsChanged method, in a new Private methods region after Events. The pair of names then lives in one place if the handler grows. I keep the literals rather than adding constants, because the rest of the class uses literals.

The validation itself stays exactly as it is. The condition, the exception type and the message text are all unchanged, and it still checks only e.NewItems. The foreach just moves one level deeper inside an "if (e.NewItems != null)" block. Swapping the guard from an early return to a wrapping block is the smallest way to let the notification run for every action without touching the rule.

One ordering question is whether to notify before or after validation. I notify after. If validation throws, the exception leaves the handler and no change notice is raised for that step. The invalid object is not a RibbonCommandItem, so CommandItems and CommandItemCount still hold the values they had before. Skipping the notice therefore hides no real change. A single change could in principle carry a valid command and an invalid object together. The exception would then swallow the notice for the valid one. Standard observable collections report one new item per Add, though, so I accept that corner.

Here is an example. Take a split button whose Items holds button A, a separator and button B, added one at a time. Today Items.Count is 3, and a caller looking for the second command has to know to skip index 1. With the new lines, CommandItemCount is 2 and CommandItems holds A then B. Now remove A. Today e.NewItems is null, so the handler returns without doing anything. With the new lines, the removal raises change notices for both properties, and reading them gives 1 and a list holding only B. A list made only of separators gives a count of 0 and an empty CommandItems, never null.

Existing callers keep working. The collection initializer that builds a split button with Items = { Button("DidYouKnow"), Button("Hello2") } still goes through Add. Each Add is validated as before and now also raises the two notices, which is harmless when nothing is listening. The info toolbar's construction of its search button and its ListStyle assignment touch nothing I change. CopyFrom needs no change either. The new properties are derived from Items, which the base copy probably already handles, and they have no state of their own to copy. AllowVerticalOrientationInStandardSize and its internal setter are untouched.

One limit should be stated plainly. If the base class lets Items be replaced with a new collection object, the handler attached in the constructor would stay on the old one. The notices would then stop for the new collection. That is already true of the validation today, and I leave it as it is. The getters would still read the current Items correctly, because they always enumerate this.Items.

Tests should cover a few cases. A mixed list should give the right count and the right order, skipping separators. An empty list and a separators-only list should give 0 and an empty collection. CommandItems should be read-only, so an attempt to add to it throws NotSupportedException. Exactly one notice for each property should come on add, remove and clear, observed through the property-changed event. Adding an invalid object should still throw the same InvalidOperationException with the same message. After that failure, CommandItemCount should still be readable and unchanged.

@@ -77,6 +77,28 @@
         }
 
         /// <summary>
+        /// Command items of the list in list order, without separators.
+        /// The returned collection is a read-only snapshot; use Items to change the list.
+        /// </summary>
+        [PublicApi]
+        public IList<RibbonCommandItem> CommandItems
+        {
+            get
+            {
+                List<RibbonCommandItem> commandItems = new List<RibbonCommandItem>();
+                foreach (object entry in this.Items)
+                {
+                    RibbonCommandItem commandItem = entry as RibbonCommandItem;
+                    if (commandItem != null)
+                    {
+                        commandItems.Add(commandItem);
+                    }
+                }
+                return commandItems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Indicates whether split button can use vertical orientation in standard size
         /// </summary>
         [PrivateUseOnly]
@@ -91,6 +113,26 @@
                 }
                 mbAllowVerticalOrientationInStandardSize = value;
                 NotifyPropertyChanged("AllowVerticalOrientationInStandardSize");
+            }
+        }
+
+        /// <summary>
+        /// Number of command items in the list, separators not counted
+        /// </summary>
+        [PublicApi]
+        public int CommandItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object entry in this.Items)
+                {
+                    if (entry is RibbonCommandItem)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -123,20 +165,32 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
+            if (e.NewItems != null)
             {
-                return;
+                foreach (RibbonItem item in e.NewItems)
+                {
+
+                    if (!(item is RibbonCommandItem) && !(item is RibbonSeparator))
+                    {
+                        throw new InvalidOperationException("Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.");
+                    }
+
+                }
             }
 
-            foreach (RibbonItem item in e.NewItems)
-            {
+            // Removals, moves and resets change the command items as well,
+            // so the derived properties are refreshed for every change
+            NotifyCommandItemsChanged();
+        }
 
-                if (!(item is RibbonCommandItem) && !(item is RibbonSeparator))
-                {
-                    throw new InvalidOperationException("Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.");
-                }
+        #endregion
 
-            }
+        #region Private methods
+
+        private void NotifyCommandItemsChanged()
+        {
+            NotifyPropertyChanged("CommandItems");
+            NotifyPropertyChanged("CommandItemCount");
         }
 
         #endregion
